After clicking convert, the page only says that the LDAP datafile was updated and where it was written. It does not say what was carried over. If a section's LDAPDirectory element is missing from the generated file, that section is silently left unconverted and the page still reports success. Duplicate group names in the old data are also dropped without a word.

Administrators migrating older installations need to see, for the Client and the Extranet sections separately, how many users, memberships and groups were converted. They also need to know whether duplicate group names were skipped, and whether a section was not converted at all.

Today the click handler generates the target file, loads both documents and looks up the LDAPDirectory element under Client and under Extranet. It passes each one to ConvertContent, saves, and then sets Label1 to a fixed localized sentence followed by settingsPath. Nothing from the conversion itself reaches the message. The code comment right above the two lookups says it plainly: if the element is absent, nd is null and ConvertContent does nothing for that section. The user then sees the same success text as for a full conversion.

ConvertContent also makes two decisions that the user never sees. In the Groups branch it keeps an ArrayList of names already added and silently skips any later source group with the same group_name. In the Users branch each old user yields one User element, and each child of that user yields a Membership element on the node two siblings further on. So the number of elements written can differ from what someone counting the old file expects, and there is no feedback either way.

The wanted feature is a per-section summary appended to the success message. For each section it gives users converted, memberships converted, groups converted, and, only when it is nonzero, how many duplicate group names were skipped. A section whose LDAPDirectory was not found gets a line that says so instead of counts.

For the counting I use plain int fields on the page, next to the two XmlDocument fields that ConvertContent already shares with the handler. ConvertContent already works through page-level state: it reads settingsDoc and creates elements with LDAPsettingsDoc. Adding a few counters in the same style keeps its signature unchanged.

The alternative the code suggests is to count after the fact by querying LDAPsettingsDoc for User, Membership and Group elements under each section. That would pick up any such elements the generator already put there, and it could not tell me about skipped duplicates, because those never reach the target. Counting at the exact points where AppendChild is called measures what the conversion did and nothing else. The page is created per request, so the fields do not leak between conversions. I still reset them before each section, so the Extranet line does not include the Client numbers.

The increments go where the elements are appended. usersConverted goes up right after nd.AppendChild(user), and membershipsConverted right after membershipnode.AppendChild(membership). In the Groups loop, groupsConverted goes up next to groups.Add, and a new else branch on the Contains check increments groupsSkipped. That else branch is the only place where a skip is observable, and it changes no behaviour. The duplicate is skipped exactly as before, with the same case-sensitive comparison.

A small helper turns the counters and the section's start node into one line of text. If the start node is null, it returns the section name with a note that no LDAPDirectory element was found and the section was not converted. Reporting zero counts there would look like a section that simply had no users, which is exactly the ambiguity I want to remove. Otherwise it builds the counts and adds the skipped part only when groupsSkipped is above zero, so the common case stays short. A second helper resets the four counters. The fragments go through Localization.ls like the other texts on the page. Numbers are concatenated between them because Localization.ls is only used here with a single literal.

In the handler, each section now gets a ResetCounters call before its ConvertContent call and a summary string right after it. The summaries are joined onto the existing success sentence with "<br />". The existing sentence and path stay at the front unchanged, so anything that looks for that prefix still finds it. Label renders its Text without encoding, so the breaks produce separate lines. The catch block is untouched: any exception still leads to the same error message and no summary. A failure halfway through a section therefore never shows partial counts.

As an example, take a Client source whose Users holds user "ann" with children naming groups "a" and "b" and user "bob" with one child naming "a", and whose Groups lists "a", "b", "a". Assume the generated file has LDAPDirectory under Client but not under Extranet. Today Label1 ends right after the settings path. With the new lines it continues with "Client: 2 users, 3 memberships, 2 groups (1 duplicate group names skipped)." and then "Extranet: no LDAPDirectory element found, section not converted.".

A second example: both sections present, Extranet with an empty Users and two distinct groups. Its line reads "Extranet: 0 users, 0 memberships, 2 groups." with no parenthesis, because nothing was skipped. An empty Users element never enters the loop, since usernode.HasChildNodes is false, so zero is correct.

One edge to be careful about is where usersConverted is incremented relative to the membership lookup. It goes up right after the user is appended, before membershipnode is read. If nd.NextSibling.NextSibling is null and the user has children, AppendChild throws as it does today. The counter has already moved, but the catch replaces the whole message, so the stale number is never shown. Memberships are counted only after a successful append.

The counters do not cover the simple copied settings such as LDAPServer, Mode or Fields. Those replace existing inner XML rather than add elements, and a missing source child for them already throws into the catch. Counting them would only repeat "it worked".

Callers that build the page, set the label fields by reflection and invoke Button1_Click keep working, because no field, method name or signature changes. The only observable difference is the longer Label1 text on success. A test should pin down the example above: two users, three memberships, two groups and one skipped duplicate in the Client line. It should also check that the Extranet line reports the missing LDAPDirectory when that element is absent, that the success text still starts with the original sentence and path, and that a failing conversion still shows only the original error text.

@@ -32,6 +32,15 @@
 		/// so they can be appended to its nodes.
 		/// </summary>
 		XmlDocument LDAPsettingsDoc = new XmlDocument();
+		/// <summary>
+		/// Counters for the section being converted. ConvertContent increments them where it
+		/// appends elements (or skips a duplicate group name), and Button1_Click resets them
+		/// before each section and reads them afterwards to build the result message.
+		/// </summary>
+		int usersConverted = 0;
+		int membershipsConverted = 0;
+		int groupsConverted = 0;
+		int groupsSkipped = 0;
 
 	
 	
@@ -108,6 +117,7 @@
 							XmlElement user = LDAPsettingsDoc.CreateElement("User");
 							user.SetAttribute("user_name",oldUser.Attributes.GetNamedItem("user_name").Value);
 							nd.AppendChild(user);
+							usersConverted++;
 							// Memberships go to the node two siblings after Users, so the target
 							// layout must keep that order.
 							XmlNode membershipnode = nd.NextSibling.NextSibling;//Groups.NextSibling
@@ -119,6 +129,7 @@
 									membership.SetAttribute("group_name",oldMembership.Attributes.GetNamedItem("group_name").Value);
 									membership.SetAttribute("user_name",oldUser.Attributes.GetNamedItem("user_name").Value);
 									membershipnode.AppendChild(membership);
+									membershipsConverted++;
 								}
 							}
 						}
@@ -143,6 +154,11 @@
 								groupelement.SetAttribute("group_name",group.Attributes.GetNamedItem("group_name").Value);
 								nd.AppendChild(groupelement);
 								groups.Add(group.Attributes.GetNamedItem("group_name").Value);
+								groupsConverted++;
+							}
+							else
+							{
+								groupsSkipped++;
 							}
 							group = group.NextSibling;
 						}
@@ -154,6 +170,36 @@
 		#endregion
 
 		#region Code
+		private void ResetCounters()
+		{
+			usersConverted = 0;
+			membershipsConverted = 0;
+			groupsConverted = 0;
+			groupsSkipped = 0;
+		}
+
+		/// <summary>
+		/// Builds one line of the result message for a section from the counters that
+		/// ConvertContent left behind. A section whose LDAPDirectory element was not found is
+		/// reported as not converted instead of showing zero counts.
+		/// </summary>
+		private string DescribeSection(string sectionName, XmlNode start)
+		{
+			if (start == null)
+			{
+				return sectionName + ": " + Localization.ls("no LDAPDirectory element found, section not converted.");
+			}
+			string summary = sectionName + ": "
+				+ usersConverted + " " + Localization.ls("users") + ", "
+				+ membershipsConverted + " " + Localization.ls("memberships") + ", "
+				+ groupsConverted + " " + Localization.ls("groups");
+			if (groupsSkipped > 0)
+			{
+				summary += " (" + groupsSkipped + " " + Localization.ls("duplicate group names skipped") + ")";
+			}
+			return summary + ".";
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -167,16 +213,24 @@
 				settingsDoc.Load(Sitecore.MainUtil.MapPath(@"//Sitecore modules/LDAP/settings.xml"));
 
 				// Each call starts at the LDAPDirectory element of its section; if that element is
-				// absent, nd is null and ConvertContent does nothing for that section.
+				// absent, nd is null and ConvertContent does nothing for that section, which the
+				// summary reports. The counters are reset before each section so each summary line
+				// only counts what that section produced.
 				XmlNode client = LDAPsettingsDoc.SelectSingleNode("//Settings/Client/LDAPDirectory");
+				ResetCounters();
 				ConvertContent("//Settings/Client", client);
+				string clientSummary = DescribeSection(Localization.ls("Client"), client);
 				
 				XmlNode extranet = LDAPsettingsDoc.SelectSingleNode("//Settings/Extranet/LDAPDirectory");
+				ResetCounters();
 				ConvertContent("//Settings/Extranet", extranet);
+				string extranetSummary = DescribeSection(Localization.ls("Extranet"), extranet);
 
 				settingsDoc.Save(Sitecore.MainUtil.MapPath(@"//Sitecore modules/LDAP/settings.xml"));
 				LDAPsettingsDoc.Save(settingsPath);
-				Label1.Text = Localization.ls("Your datafile in LDAP have been updated and placed in ") + settingsPath;
+				Label1.Text = Localization.ls("Your datafile in LDAP have been updated and placed in ") + settingsPath
+					+ "<br />" + clientSummary
+					+ "<br />" + extranetSummary;
 			}
 			catch
 			{
